Reading an enum-typed column through GetValueOrDefault silently returns the enum's default value, whatever the column holds. Our records commonly persist enums either as their number or as their member name, so callers today have to read an int or string and convert it by hand, or they quietly get the zero value. The zero value is often not even a defined member. Enum types, and nullable enums, should come back as the member the column actually stores. Database NULL and negative indexes should keep yielding the default as they do now.

The extension first handles a negative index and a database NULL. It then unwraps Nullable<> and dispatches on the full name of the resulting type, calling the matching typed getter on the record. Anything that falls through the switch hits the default case. That case returns default(T), and its comment calls out enums as an example of this. So for an enum Status backed by int with Active = 1, a column holding 1 comes back as (Status)0 today. That value may not be a defined member at all, and nothing tells the caller the read went wrong. The same happens for Status? with a non-NULL column.

The cause is simple. The switch keys on type.ToString(), and an enum's name is its own name, never "System.Int32", so no case matches. The cleanest fix is a dedicated branch placed right after the Nullable unwrapping, guarded by type.IsEnum. Because it comes after the unwrapping, Status? reaches the same branch as Status. The boxed enum that comes out unboxes into either, just as the comment already explains for int? and a boxed 5.

I considered adding a case for each enum type to the switch, but that is impossible without knowing the types. I also considered mapping the enum to its underlying type and letting the existing cases run. Those cases end in a cast like (T)(object)record.GetInt32(index), and unboxing a boxed int into an enum T only works when the underlying type matches exactly. It also gives no way to handle enums stored by name. So I keep the enum logic in a small private helper that returns the boxed enum, and the branch casts it to T.

The helper first asks the record for the column's field type. If that type is string, it parses the name with Enum.Parse, ignoring case, so "active" and "Active" both give Status.Active. Otherwise it switches on Enum.GetUnderlyingType(enumType).ToString(), in the same style as the main method. It uses GetInt32, GetInt16, GetInt64 or GetByte and wraps the result with Enum.ToObject. The underlying types with no typed getter on IDataRecord (SByte, UInt16, UInt32, UInt64) go through GetValue. Enum.ToObject accepts any boxed integral value, so that path still works. Using the typed getters keeps the file's convention that the stored column type is expected to match what the caller asks for.

There are some edge cases. A NULL column still returns default(T), because the IsDBNull check runs before the new branch, so a nullable enum gets null. A negative index is untouched. An integral value that is not a defined member, say 7 for Status, comes back as (Status)7. That is the normal C# enum conversion and I do not add validation. A string that names no member makes Enum.Parse throw an ArgumentException. That matches how the typed getters already throw on a mismatched column rather than hiding bad data. Non-enum types behave exactly as before, since the branch only fires for enums and the switch is unchanged. No new import is needed, because Enum and Type live in System, which is already imported, and GetFieldType is part of IDataRecord.

Two comments have to follow the new behaviour. The default case's comment says enums read as their default value, which will be false, so it is reduced to saying other types yield default(T). The header comment should mention that enums are read from their numeric or name column. I also extend the Nullable comment to say that a nullable enum is unwrapped into the enum branch.

Tests should pin several things. An int column holding 1 read as Status gives Status.Active, and read as Status? gives Status.Active as well. A NULL column read as Status? gives null, and read as Status gives (Status)0. A string column "active" gives Status.Active, and an unknown name throws. A byte-backed enum reads through GetByte. Non-enum reads such as int? and byte[] keep their current results.

@@ -1,6 +1,7 @@
 /*
  * Reads a column as T, returning default for a negative index, a database NULL or an unsupported
- * type instead of throwing.
+ * type instead of throwing. Enum types are read from a column holding either their number or
+ * their member name.
  */
 using System;
 using System.Data;
@@ -19,10 +20,17 @@
 
             var type = typeof(T);
             // Nullable types are unwrapped, so for int? a column holding 5 goes to the Int32 case
-            // and the boxed 5 unboxes into int?.
+            // and the boxed 5 unboxes into int?. A nullable enum likewise reaches the enum branch.
             if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
             {
                 type = Nullable.GetUnderlyingType(type);
+            }
+
+            // Enums are read from the column's stored form and converted to T, so an enum
+            // persisted as its number or its name comes back as the matching member.
+            if (type.IsEnum)
+            {
+                return (T)ReadEnum(record, index, type);
             }
 
             // Dispatch is by full type name; each case calls the typed getter, which expects the
@@ -54,11 +62,35 @@
                 // Byte arrays are read as an object through GetValue and then cast.
                 case "System.Byte[]":
                     return (T)record.GetValue(index);
-                // Any other type yields default(T); an enum T, for example, reads as its default
-                // value.
+                // Any other type yields default(T).
                 default:
                     return default(T);
             }
         }
+
+        // Reads an enum column: a string column is parsed by member name, ignoring case, and an
+        // integral column is read with the getter matching the enum's underlying type.
+        private static object ReadEnum(IDataRecord record, int index, Type enumType)
+        {
+            if (record.GetFieldType(index) == typeof(string))
+            {
+                return Enum.Parse(enumType, record.GetString(index), true);
+            }
+
+            switch (Enum.GetUnderlyingType(enumType).ToString())
+            {
+                case "System.Int32":
+                    return Enum.ToObject(enumType, record.GetInt32(index));
+                case "System.Int16":
+                    return Enum.ToObject(enumType, record.GetInt16(index));
+                case "System.Int64":
+                    return Enum.ToObject(enumType, record.GetInt64(index));
+                case "System.Byte":
+                    return Enum.ToObject(enumType, record.GetByte(index));
+                // Other underlying types have no typed getter and go through GetValue.
+                default:
+                    return Enum.ToObject(enumType, record.GetValue(index));
+            }
+        }
     }
 }
